The canvas can only draw its margin outline as a dashed line, although its colour and visibility can already be chosen. Let code that uses the canvas pick the outline's line style too, so margins can be told apart from dashed page content. Canvases that choose nothing must stay dashed.

PaintMargins builds its pen from marginColor, so the colour follows a property, but then sets pen.DashStyle to the constant DashStyle.Dash. Nothing outside the method can influence that. A caller who wants a dotted or solid outline has no way to ask for it, and a dashed outline is hard to distinguish from dashed lines in whatever lies on the canvas.

I add a MarginStyle property of type DashStyle next to the existing margin properties and let the pen read its field. Reusing DashStyle beats a boolean such as dashed or solid: the pen takes the enum directly, so no mapping is needed and dotted styles come for free. The setter follows what the header says of MarginColor and repaints only when the value actually changes. The header's first sentence promises a dashed rectangle, which is no longer always true, so it has to say that dashed is the default.

The default needs care. The zero value of DashStyle is Solid, so a bare field would silently turn every existing outline solid; I therefore initialise it to DashStyle.Dash at its declaration. Page sets only MarginColor and ShowMargins on its canvas, so it keeps its dashed outline. Page would probably need a forwarding property of its own before its users can reach the new choice, but that is separate. DashStyle.Custom is accepted, yet with no dash pattern to go with it the pen should simply draw a solid line. I don't validate undefined enum values in the setter; the pen rejects those when painting.

With ShowMargins true and a red margin colour, the present code gives a red dashed outline whatever else the caller does. Afterwards the same canvas still gives red dashes if left alone, and red dots once MarginStyle is DashStyle.Dot. A test should pin that a new Canvas reports DashStyle.Dash, that an assigned value reads back, and that assigning Dot invalidates the control while assigning Dot again does not.

@@ -1,5 +1,5 @@
 /*
- * Provides a white user control that can outline its padded inner area with a dashed rectangle.
+ * Provides a white user control that can outline its padded inner area, dashed by default.
  * Setting ShowMargins always repaints, while MarginColor repaints only when the colour actually
  * changes. The outline is drawn in OnPaintBackground after the normal background, so foreground
  * painting and child controls land on top of it. ResizeRedraw makes every size change repaint the
@@ -27,6 +27,25 @@
             { 
                 showMargins = value;
                 this.Invalidate();
+            }
+        }
+
+
+        // Solid is the zero value of DashStyle, so the dashed default has to be set explicitly.
+        private DashStyle marginStyle = DashStyle.Dash;
+        public DashStyle MarginStyle
+        {
+            get
+            {
+                return marginStyle;
+            }
+            set
+            {
+                if (marginStyle != value)
+                {
+                    marginStyle = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -111,7 +130,7 @@
         {
             using (Pen pen = new Pen(marginColor))
             {
-                pen.DashStyle = DashStyle.Dash;
+                pen.DashStyle = marginStyle;
                 // Spans the client area minus Padding on each side. Example: Width 300 with Left
                 // 20 and Right 30 gives x 20 and width 250.
                 Rectangle margins = new Rectangle(this.Padding.Left, this.Padding.Top, this.Width - (this.Padding.Right + this.Padding.Left), this.Height - (this.Padding.Bottom + this.Padding.Top));
